A master feature runs its full validate-and-correct pass after every single relevant change to a child parameter. Code that needs to set several related child values therefore has them corrected between one assignment and the next, against a combination nobody asked for, and an early value can be altered before the later one arrives. Callers should be able to make a group of child changes and have the master validate once, when the group is complete. Changes that never trigger validation today must still not trigger it, and changes made outside a group must behave exactly as now.

The handler in `ParameterChanged` treats each event on its own. If the property cast to int is neither 79 nor 24, it detaches, calls `ValidateAndCorrect` on every child, calls it on the master, and reattaches. Nothing lets a caller say that more changes are on the way, so the pass always judges whatever mixture of old and new values exists at that instant.

That matters because the pass corrects as well as checks. Suppose a child rule keeps a minimum at or below a maximum, the present values are 20 and 50, and the caller wants 60 and 90. Under the present lines, setting the minimum to 60 starts a pass while the maximum is still 50, and such a rule could pull the minimum back to 50. Setting the maximum to 90 then starts a second pass, which has no reason to restore 60. The result is 50 and 90. The exact correction depends on the child's own rules, but the order dependence comes from this handler.

With grouped changes, the same two assignments only record that validation is owed. When the group ends, one pass sees 60 and 90 together and has nothing to correct under that rule. The number of passes drops from two to one, which is welcome, but the real gain is that the pass judges the state the caller meant to create.

I considered simply letting callers use `UnsubscribeEvents` and `SubscribeEvents` around their assignments, since both are public. That loses the information about whether anything relevant changed: the caller would have to validate always or never, and would have to remember to reattach when an assignment throws. Keeping the handler attached and having it record a held-back pass preserves the existing filter. A group that only touches property 79 or 24 still leads to no pass, just as it does today.

For the shape of the call I prefer a method taking an `Action` over a pair of begin and end methods. The end of the group cannot then be forgotten, and `System` is already imported. The method is `UpdateChildrenTogether`, public because the code that sets child values may well sit outside the class: other parts of the program already walk `ViewModels` on a master directly.

Groups can nest, for instance when a helper that groups its own changes is called from a larger group. A plain boolean would let the inner group end the hold too early, so I count depth and run the pass only when the outermost group finishes. The held-back flag is cleared before the pass starts, so a pass that throws does not leave a stale request for the next, unrelated group.

If the caller's action throws halfway, the assignments already made stay in place. Today each of those would have been validated as it happened, so I run the owed pass in the `finally` block and let the exception carry on to the caller. Take three intended changes with a failure before the third: the present lines run two passes, and the new ones run one, after the second value is in. The one cost is that a validation failure at that point would replace the original exception, which I accept over leaving unchecked values behind.

The pass itself has to be reachable from two places, so its body moves into `ValidateChildrenThenMaster` with the order unchanged: detach, children, master, reattach. Outside a group the depth is zero and the handler calls it immediately, so existing callers get the same sequence as before. The comments on the handler, on the two ignored values and at the top of the file need to mention the delay, because they otherwise read as if every relevant change were validated on the spot.

The hold belongs to one master. A master built from another shares its child instances, so if both are subscribed, the second one's handler still reacts at once to changes grouped through the first. Child view models probably have handlers of their own too, and those are not held back either; whether any of them corrects values by itself still has to be checked. `FttOsDhViewModel` derives from this class and calls `SubscribeEvents`; if it replaces `ParameterChanged` without calling the base, grouping would have no effect there, which also needs a check.

Tests should use a child that counts its `ValidateAndCorrect` calls. Two relevant changes in a group should give one call, made after both values are set; the same changes without a group should give two. A group with only an ignored property, or with no changes, should give none. A nested group should validate only when the outer one ends, and an action that throws after a relevant change should still produce one pass, surface its exception, and leave later ungrouped changes validating immediately.

@@ -3,7 +3,9 @@
  * child and the base are valid. Serialization emits one item per child, and copying and device
  * comparison pair children by index. The master listens to ParameterChanged on every child
  * parameter. On a relevant change it detaches, validates and corrects each child and then itself,
- * and reattaches, so corrections made during that pass do not re-enter the handler.
+ * and reattaches, so corrections made during that pass do not re-enter the handler. Changes made
+ * inside UpdateChildrenTogether hold that pass back until the outermost group ends, where it runs
+ * at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,17 @@
     {
         /// <summary>
         /// Raw PropertyThatChanged values, compared after an int cast, whose changes skip the
-        /// validate-and-correct pass.
+        /// validate-and-correct pass, both for single changes and for changes made in a group.
         /// </summary>
         private const int FirstIgnoredProperty = 79;
         private const int SecondIgnoredProperty = 24;
 
         public List<FeatureViewModel> ViewModels { get; } = new List<FeatureViewModel>();
+
+        // Number of UpdateChildrenTogether calls in progress, and whether a relevant change
+        // arrived during them.
+        private int _updateDepth;
+        private bool _validationHeldBack;
 
         /// <summary>
         /// The new master holds the same child view model instances as the source, not copies, so
@@ -147,6 +154,31 @@
         {
         }
 
+        /// <summary>
+        /// Runs the given changes to child parameters as one group. This master validates and
+        /// corrects once after the outermost group, and only if a relevant change was made.
+        /// </summary>
+        public void UpdateChildrenTogether(Action changes)
+        {
+            _updateDepth++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _updateDepth--;
+
+                // This also runs when the changes throw, since the values set so far remain.
+                if (_updateDepth == 0 && _validationHeldBack)
+                {
+                    _validationHeldBack = false;
+                    ValidateChildrenThenMaster();
+                }
+            }
+        }
+
         public override void SubscribeEvents()
         {
             // Detaching first keeps repeated calls from attaching the handler twice.
@@ -172,22 +204,33 @@
 
         protected override void ParameterChanged(object sender, ParameterChangedEventArgs eventArgs)
         {
-            // All other changes validate the children first and then the master, so the master's
-            // checks see corrected child values.
+            // All other changes start a validation pass, at once or when the current group ends.
             if ((int)eventArgs.PropertyThatChanged != FirstIgnoredProperty &&
                 (int)eventArgs.PropertyThatChanged != SecondIgnoredProperty)
             {
-                UnsubscribeEvents();
-
-                foreach (var viewModel in ViewModels)
-                {
-                    viewModel.ValidateAndCorrect();
-                }
-
-                ValidateAndCorrect();
-
-                SubscribeEvents();
-            }
+                if (_updateDepth > 0)
+                {
+                    _validationHeldBack = true;
+                    return;
+                }
+
+                ValidateChildrenThenMaster();
+            }
+        }
+
+        private void ValidateChildrenThenMaster()
+        {
+            UnsubscribeEvents();
+
+            // The children come first, so the master's checks see corrected child values.
+            foreach (var viewModel in ViewModels)
+            {
+                viewModel.ValidateAndCorrect();
+            }
+
+            ValidateAndCorrect();
+
+            SubscribeEvents();
         }
     }
 }
